The route list is kept in a single XML file that is overwritten in place on every save. If that write is cut short (the app is killed, storage fills up, the card is pulled), the file is left truncated. On the next start the load fails and silently resets the routes to an empty list. The next save then writes that empty list over the file, and every route the user set up is gone. Saving should keep the previous good copy and never leave a half-written file behind. Loading should fall back to that copy when the main file is missing or unreadable.

Today `SaveRoutesToFile` opens a `StreamWriter` on the target path with append set to false. That truncates the existing routes file before a single byte of the new content exists. It then serializes `StaticData.RoutesList` straight into it. Between the truncation and the final close, the only copy of the routes on storage is incomplete. Any interruption in that window leaves a file that the `XmlSerializer` cannot read back.

`LoadRoutesFromFile` treats every failure the same way. Its catch block replaces `RoutesList` with a fresh empty `ObservableCollection<Route>` and returns false, and its own comment admits that the routes it held before are dropped. At startup the program loads the routes from `GetSDPath("routes.xml")`, and it later saves them back to the same path. So the damage compounds. A truncated file becomes an empty list in memory, and the next save makes the loss permanent by writing that empty list out as a perfectly valid file.

The fix that fits the file's job is the usual write-then-swap pattern, with one generation of backup. Saving serializes into a temporary file beside the real one. Only when that has fully succeeded is the temporary file moved into place. If a routes file already exists, `File.Replace` does the swap and moves the old file to a backup name in one call. If none exists yet, as on first use, `File.Replace` would throw, so `File.Move` is used instead. Both files live in the same folder, which satisfies the same-volume requirement of these calls. If anything fails before the swap, the original routes file is untouched. The catch block deletes the stray temporary file and returns false as it does today.

I considered simply copying the current file to a backup before overwriting it. That keeps the backup but still truncates the primary in place. A crash mid-write would leave a broken primary, and the loader would have to recover every time. Serializing into a temporary file first means the primary is normally never broken at all. The backup then only matters for damage that happens some other way, such as the file being edited by hand over USB.

Loading becomes a two-step attempt. I am pulling the read into a small private helper that opens a `StreamReader`, deserializes, and returns null on any exception. The loader calls it for the primary path first and, if that yields null, for the backup path. If the backup loads, its list becomes `RoutesList` and the method returns true, because the user does have their routes. I also copy the backup over the primary, inside its own try that ignores failure.

That restore step matters. Without it, the next save would call `File.Replace` with the broken primary as the destination. That would rotate the corrupt file into the backup slot and throw away the only good copy. After a recovery I also write one line to the debug log under `StaticData.LogTagString`, the same way `ExportXML` reports its errors. The fallback is otherwise invisible, and it is useful to see it in the log.

If neither file can be read, the behaviour is exactly what it is now: `RoutesList` is set to an empty collection and the method returns false. The `XmlSerializer` is still constructed outside the try in both methods, so a failure building it still propagates rather than returning false. I keep that unchanged. The existing comment about the serializer placement stays true for the save method.

An empty path needs a thought, because `GetSDPath` returns "" when it cannot create the folder. Today the `StreamWriter` or `StreamReader` on "" throws, giving false and, for loading, an empty list. With suffixes appended, "" would turn into the relative names ".tmp" and ".bak", which could resolve against the process's working directory. So the save returns false straight away for an empty path, which is the same result it gets today. The load only tries the backup when the path is non-empty, so an empty path still ends with an empty list and false.

The names of the two extra files matter beyond this method. The device list probably picks readings files via `GetXmlFileNames`, which matches "*.xml" in the export folder. If the backup were called something like "routes.backup.xml", it would show up there as if it were a readings file. By appending ".bak" and ".tmp" to the full path, the files become "routes.xml.bak" and "routes.xml.tmp". Their extensions are then ".bak" and ".tmp", which the pattern does not match. I note this next to the `GetFiles` call so nobody changes the suffixes carelessly. The suffixes are private constants beside `SDExportFolder`, and no caller needs to know them.

The media scan after saving currently hands only the routes path to `MediaScannerConnection.ScanFile`. I extend the array to include the backup when it exists, so both show up for someone browsing the folder over USB. It is still fire-and-forget through the empty `OnScanComplete` listener, as in the other write paths.

Take a concrete case. Suppose routes.xml once held three routes and a save was interrupted, leaving the file cut off mid-element. Today the load throws inside `Deserialize`. `RoutesList` becomes an empty collection, the method returns false, and the next save writes an empty route list into routes.xml. Under the new code, that interruption cannot touch routes.xml at all, since the partial data is only ever in routes.xml.tmp. Suppose instead routes.xml is damaged some other way while routes.xml.bak holds the three routes from the previous save. Then the load reads null from the primary and the three routes from the backup. It copies the backup over routes.xml, sets `RoutesList` to those three routes and returns true.

The other ordinary case is the first run, with no routes.xml and no backup. Both reads return null, the list is reset to empty, and the method returns false, just as today. The first save then takes the `File.Move` branch and creates routes.xml without a backup. The second save creates routes.xml.bak from the first file.

Nothing in the signatures changes. `SaveRoutesToFile(string)` and `LoadRoutesFromFile(string)` keep their names, parameters and boolean results. The only caller-visible difference is that loading can now return true where it used to return false, namely when the primary is unreadable but a backup exists. That is the point of the change. The readings export paths, `GetSDPath` and `MediaScanSDFolder` are untouched.

A test should pin down four things. A save over an existing file leaves the old content in the .bak file and the new content in the primary, with no .tmp left over. A save whose serialization fails leaves the primary byte-for-byte as it was. A load with a corrupt primary and a valid backup returns true, yields the backup's routes and rewrites the primary. A load with neither file returns false with an empty list. It should also check that `GetXmlFileNames` does not report the backup file.

@@ -231,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Save the routes list to file as XML
+		/// Save the routes list to file as XML. The list is written to a temporary file first and only
+		/// then moved into place; the previous routes file, if any, is kept alongside as a backup.
 		/// </summary>
 		/// <param name="path">Full pathname</param>
 		/// <returns>True on succeed</returns>
@@ -241,18 +242,38 @@
 			// returning false.
 			XmlSerializer ser = new  XmlSerializer(typeof(ObservableCollection<Route>));
 
-			try
-			{
-				using StreamWriter writer = new StreamWriter(path, false);
-				// Writes the current StaticData.RoutesList. The StreamWriter opened with append
-				// set to false replaces any earlier file.
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			string tempPath = path + RoutesTempExtension;
+			string backupPath = path + RoutesBackupExtension;
+
+			try
+			{
+				using StreamWriter writer = new StreamWriter(tempPath, false);
+				// Writes the current StaticData.RoutesList to the temporary file, so the existing
+				// routes file stays intact until the new one is complete.
 				ser.Serialize(writer, StaticData.RoutesList);
 				writer.Close();
 
-				MediaScannerConnection.ScanFile(StaticData.ApplicationContext, new string[] { path }, null, new OnScanComplete());
+				if (File.Exists(path))
+				{
+					// Swaps the new file in and keeps the previous one as the backup.
+					File.Replace(tempPath, path, backupPath);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+
+				string[] scanPaths = File.Exists(backupPath) ? new string[] { path, backupPath } : new string[] { path };
+				MediaScannerConnection.ScanFile(StaticData.ApplicationContext, scanPaths, null, new OnScanComplete());
 			}
 			catch (Exception)
 			{
+				DeleteQuietly(tempPath);
 				return false;
 			}
 
@@ -260,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Load the routes list from file as XML
+		/// Load the routes list from file as XML, falling back to the backup kept by SaveRoutesToFile
+		/// when the main file is missing or unreadable.
 		/// </summary>
 		/// <param name="path">Full pathname</param>
 		/// <returns>True on succeed</returns>
@@ -268,26 +290,77 @@
 		{
 			XmlSerializer ser = new XmlSerializer(typeof(ObservableCollection<Route>));
 
+			// The list is deserialized into a new collection, and RoutesList is replaced only
+			// after that succeeds.
+			ObservableCollection<Route> _routes = ReadRoutes(ser, path);
+
+			if (_routes == null && !string.IsNullOrEmpty(path))
+			{
+				string backupPath = path + RoutesBackupExtension;
+				_routes = ReadRoutes(ser, backupPath);
+
+				if (_routes != null)
+				{
+					// Put the good copy back in place, so that the next save does not rotate the
+					// unreadable file into the backup slot.
+					try
+					{
+						File.Copy(backupPath, path, true);
+					}
+					catch (Exception)
+					{
+					}
+
+					Log.Debug(StaticData.LogTagString, "Routes restored from backup: " + backupPath);
+				}
+			}
+
+			if (_routes == null)
+			{
+				// When neither the file nor its backup can be read, the routes are reset to an
+				// empty collection. RoutesList is therefore never left null by this method, but
+				// the routes it held before are dropped.
+				StaticData.RoutesList = new ObservableCollection<Route>();
+				return false;
+			}
+
+			StaticData.RoutesList = _routes;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Read a routes list from an XML file.
+		/// </summary>
+		/// <returns>The routes, or null if the file is missing or cannot be parsed.</returns>
+		static ObservableCollection<Route> ReadRoutes(XmlSerializer ser, string path)
+		{
 			try
 			{
 				using StreamReader reader = new StreamReader(path, false);
-				// The list is deserialized into a new collection, and RoutesList is replaced only
-				// after that succeeds.
-				ObservableCollection<Route> _routes = (ObservableCollection<Route>)ser.Deserialize(reader);
-				reader.Close();
-
-				StaticData.RoutesList = _routes;
+				return (ObservableCollection<Route>)ser.Deserialize(reader);
 			}
 			catch (Exception)
 			{
-				// On any failure, including a missing file, the routes are reset to an empty
-				// collection. RoutesList is therefore never left null by this method, but the
-				// routes it held before are dropped.
-				StaticData.RoutesList = new ObservableCollection<Route>();
-				return false;
-			}
-
-			return true;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Delete a file if it exists, ignoring any failure.
+		/// </summary>
+		static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -300,6 +373,8 @@
 			// created, GetSDPath returns an empty string and Directory.GetFiles throws.
 			String sdFolder = SDExport.GetSDPath("");
 
+			// Route backups and temporary files end in RoutesBackupExtension and
+			// RoutesTempExtension, so this pattern does not pick them up.
 			return Directory.GetFiles(sdFolder, "*.xml");
 		}
 
@@ -328,6 +403,18 @@
 		public const string SDExportFolder = "Cyclops Logger";
 
 		/// <summary>
+		/// Suffix appended to the routes file path for the copy of the previous save. It must not
+		/// end in .xml, or GetXmlFileNames would list it.
+		/// </summary>
+		const string RoutesBackupExtension = ".bak";
+
+		/// <summary>
+		/// Suffix appended to the routes file path for the file being written before it is moved
+		/// into place.
+		/// </summary>
+		const string RoutesTempExtension = ".tmp";
+
+		/// <summary>
 		/// Trigger media scanner on the CyclopsLogger folder so that the settings file will be visible to other users using USB mass storage
 		/// </summary>
 		public static bool MediaScanSDFolder()
